After traffic pile-ups are resolved, callers learn how many happened near the player and, through `NearestContact`, where the closest one was. They learn nothing about how hard it was, so a gentle lane rub and a head-on crash look the same to anything that wants to scale its response. Please make the severity of that closest pile-up readable alongside its position: how far the two vehicles closed on each other along the line of contact during that step. It must always describe the same pair as the position. Wreck placement, the returned count and `NearestContact` itself must stay as they are.

When a pair of vehicles meets, the resolver works out an overlap on each axis, pushes the pair apart, stops both, and, if the pair is within 120 of the player, counts it and perhaps stores its midpoint in `NearestContact`. That midpoint is all that the resolver reports about the pair besides the count. The traffic code takes the count and then reads `NearestContact`, so at the moment it could react, the vehicles are already stopped and the motion that caused the crash is gone. The information exists inside the pass and is simply dropped.

What I want is the relative motion of the pair projected on the contact direction. The present `push` expression already chooses that direction, the axis of smaller overlap pointing from `one` toward `two`, but it multiplies in the overlap immediately. At first touch the overlap is about zero, so `push` itself is useless as a direction. I split it into a unit `axis` and a length. The push is then `axis` times the same clamped overlap, with the same comparison between `dx` and `dy` and the same sign rule, so the positions handed to `Stop` do not change.

The tempting source for the motion is `end - origin`, since both fields are already on `Body`. It is the wrong quantity: the resolver advances every origin to each touch, so that difference is only what is left of the step. A crash late in the step would look soft merely because it came late. Dividing the remainder by the fraction of the step still left would recover the full value, but it fails when a touch lands exactly at the end of the step. So `Body` gets its own `travel`, taken from `end - origin` in the constructor, before any pass has moved it.

A stopped body must then count as standing still. `Stop` already sets `origin` and `end` to the same place, and `travel` has to go to zero with them, otherwise a vehicle struck a second time in the same step would still contribute motion it no longer has. For the same reason the closing value is computed before the two `Stop` calls; afterwards both travels are zero and the answer would always be zero.

Take two road cars whose half lengths add up to 4, the first at distance 0 travelling 0.6 in the step and the second standing at 4.3 in the same lane. They touch halfway, with the first at 0.3. Today the caller gets the midpoint 2.3 and nothing more. With the new lines it also gets 0.6, whereas the leftover motion would have said 0.3. If the second car instead came the other way at 0.5 per step, the value is 1.1, and if it started at 4.05 and moved ahead at 0.5, only 0.1.

Now add a third car behind, of the same length, starting at -4.2 and also travelling 0.6. It reaches the stopped first car at -3.7, by which time only 0.1 of its motion remains. Its closing is 0.6, because its own `travel` is intact and that of the stopped car is zero. A pair that already overlaps and is drifting apart would give a negative projection, so I clamp at zero.

The value is written inside the same `range < nearest` branch as `NearestContact`, so the two always belong to one pair, and an equally distant later pair replaces neither. When no pair qualifies, both keep what they held, so readers should go by the returned count; the property comment says so. The police code runs the resolver for its own car as well, so a reader should take the value right after its own call, as it already must with the position. I keep the unit as distance per step rather than speed, because the resolver receives no step length and the caller can divide by its own.

A test should pin the rear-end, oncoming and same-direction cases above, the three-car chain, and a sideways touch where only lane motion counts. It should also put two pile-ups at different distances from the player in one step and check that position and closing come from the nearer one, and that final lanes, distances and the count match today's.

@@ -350,6 +350,14 @@
 
     public static Vector2 NearestContact { get; private set; }
 
+    /// <summary>
+    /// How far the pair at NearestContact closed on each other along their contact axis, measured
+    /// over the whole step. Divide by the step time for a speed. A head-on crash adds both
+    /// motions, while a rear-end touch counts only the difference. Like NearestContact it keeps
+    /// its earlier value when Resolve returns 0.
+    /// </summary>
+    public static float NearestClosing { get; private set; }
+
     public static int Resolve(RashTraffic highway, RashCrossTraffic crossing, float playerDistance)
     {
         return Resolve(highway.Cars, crossing, playerDistance);
@@ -401,11 +409,16 @@
             Vector2 d = two.origin + two.center - one.origin - one.center;
             Vector2 extentsContact = one.half + two.half;
             float dx = extentsContact.x - Mathf.Abs(d.x), dy = extentsContact.y - Mathf.Abs(d.y);
-            // The push separates along the axis of smaller overlap and points from one toward two.
-            // It is near zero at first touch.
-            Vector2 push = dx < dy
-                ? Vector2.right * (d.x < 0 ? -1 : 1) * Mathf.Max(0f, dx)
-                : Vector2.up * (d.y < 0 ? -1 : 1) * Mathf.Max(0f, dy);
+            // The contact axis is the one of smaller overlap and points from one toward two.
+            bool lateral = dx < dy;
+            Vector2 axis = lateral
+                ? Vector2.right * (d.x < 0 ? -1 : 1)
+                : Vector2.up * (d.y < 0 ? -1 : 1);
+            // The push separates the pair along that axis. It is near zero at first touch.
+            Vector2 push = axis * Mathf.Max(0f, lateral ? dx : dy);
+            // Taken before Stop clears both travels. End minus origin would not do here, because
+            // it shrinks every time a pass advances the bodies.
+            float closing = Mathf.Max(0f, Vector2.Dot(one.travel - two.travel, axis));
             /* When both vehicles still share this frame, keep one shared contact
                plane. Splitting that plane in opposite directions left each piece
                downstream of the car behind it, so the bodies drifted past each other. */
@@ -417,7 +430,12 @@
             float range = Mathf.Abs(middle.y - playerDistance);
             if (range < 120f) {
                 pairs++;
-                if (range < nearest) { nearest = range; NearestContact = middle; }
+                // Position and closing are stored together, so they always describe one pair.
+                if (range < nearest) {
+                    nearest = range;
+                    NearestContact = middle;
+                    NearestClosing = closing;
+                }
             }
         }
         return pairs;
@@ -433,6 +451,8 @@
         public RashTraffic.Car road;
         public RashCrossTraffic.Car cross;
         public Vector2 origin, end, center, half;
+        // Motion over the whole step. It stays fixed while origin advances, until Stop clears it.
+        public Vector2 travel;
         public float facing;
         public bool Wrecked { get { return road != null ? road.Wrecked : cross.Wrecked; } }
         public Body(RashTraffic.Car car, RashCrossTraffic.Car crossing)
@@ -447,6 +467,7 @@
             // Crossing cars keep their distance and move only across lanes.
             origin = crosses ? new Vector2(crossing.PreviousLane, crossing.Distance) : new Vector2(car.StartLane, car.PreviousDistance);
             end = crosses ? new Vector2(crossing.Lane, crossing.Distance) : new Vector2(car.Lane, car.Distance);
+            travel = end - origin;
         }
         public void Stop(Vector2 where, Vector2 towards)
         {
@@ -465,6 +486,8 @@
             }
             // With origin equal to end, the body no longer moves in later passes.
             origin = end = where;
+            // A body struck again in the same step counts as standing still.
+            travel = Vector2.zero;
         }
     }
 }
